When a customer account was sent to Mikro but the answer never arrived, the mapping stays unresolved. Today it can only be settled by the call that also opens accounts: that call may send the account again, and it returns empty without an error when account sending is switched off. We need a way to settle such a customer by only checking Mikro. If the code is there, the link is completed and the code returned. If not, the result is empty and nothing changes. If Mikro cannot be read, that must be reported as a failure, not as "not found". Existing calls must behave as before.

The mapping row goes through "sending" before the account goes out to Mikro and through "created" once the outcome is stored. When the answer is lost in between, the row stays in "sending" and nobody knows whether the account exists. The class summary already says how such a case is decided: ask Mikro whether the code is there. What is missing is a way to ask that question by itself.

EnsureCariAsync is the only public entry to that check, and its job is wider. Its summary says it returns the code and opens the account if needed, and that it comes back empty, without an error, when account sending is off. So with sending disabled, a row left in "sending" has no route to "created" through it. With sending enabled, somebody who only wants to know the state has to accept that a new send may follow.

There is a second obstacle in ExistsAsync. It returns `!r.IsError && r.Rows.Count > 0`, so a read that Mikro rejects and a read that finds no row both become false. The comment there explains what this means for the existing callers: a fresh send at the resend checks, and the Mikro error returned at the collision check. For them the merge is deliberate. For a method whose whole purpose is to say whether the code is there, it would turn "I could not look" into "it is not there".

I therefore want a separate public method, ConfirmPendingAsync, that takes the same settings and customer id as EnsureCariAsync and returns the same result type. It only looks up and completes; it contains no send. I considered an extra flag on EnsureCariAsync, but that method promises to open an account when needed, and a flag that cancels this promise would make every exit of it harder to read. The sales export already calls it with settings, customer id and token, and that signature stays exactly as it is.

Both methods start from the same two facts, the customer and its mapping row, read in one short transaction that is always rolled back. Rather than copy that block, I let it become a private ReadLinkAsync that returns both values, and EnsureCariAsync begins by calling it. The reads, the isolation level and the rollback are the same, and the "Müşteri" not-found failure still comes straight after them, so that path gives its callers what it gives now.

The new method keeps the precedence that EnsureCariAsync documents: a manually set ExternalCode wins over any mapping row. After that, a row in "created" simply returns its code. Anything other than "sending" returns an empty success, because a missing row or a merely reserved code means nothing has gone out and there is nothing to confirm. Only a "sending" row leads to a question to Mikro. The sending switch is not consulted at all, since no account can be opened on this path.

For the lookup I split the query from its interpretation. LookupAsync runs the same SELECT and returns a nullable flag with an error text: null and the reason when the read fails, otherwise whether a row came back. ExistsAsync becomes a thin wrapper that returns true only when the flag is true. A failed read therefore still yields false there, and the comment about the resend and collision checks moves with it because it still describes that method.

Take a customer with no ExternalCode whose row holds "C00042" in "sending", while account sending is off. At present EnsureCariAsync gives an empty success and the row stays unresolved, even if Mikro has the account. With the new method, the lookup for "C00042" returns one row, the flag is true, and FinishAsync stores the outcome and hands back "C00042". If the lookup returns no rows, the flag is false, the result is an empty success and nothing is written.

Now take the same row when Mikro answers the read with an error whose message is "Invalid object name". ExistsAsync gives false today and still does. LookupAsync gives null plus that message, and ConfirmPendingAsync turns it into the failure "Mikro cari kodu C00042 doğrulanamadı: Invalid object name". A MikroTransportException ends in the same wording with the exception's message, so a caller handles a rejected read and a broken connection alike.

When the code is not found I leave the row in "sending" on purpose. It is tempting to move it back to a reserved state, but a slow earlier request could still be on its way, and "sending" is precisely the mark that makes a later EnsureCariAsync check before it trusts a failure. One limit remains: the lookup knows only the code, so an account that someone else entered under the same code would be taken as ours. The existing resend check decides on the same evidence, and I do not want the two to disagree.

The header comment and the class summary both describe how unclear cases are settled, so both need a mention of the new route. The method has no caller yet; an endpoint or a support screen still has to be connected to it elsewhere, and that place should probably check that the connection settings are complete before it calls, as the settings come from outside.

Tests should pin down that no outcome of the new method ever calls SaveCariAsync, with sending on and with it off. Beyond that I would cover a "sending" row with the code found, not found, rejected by the read and interrupted by a transport exception, and check that the last three leave the row untouched. One case each for a manual ExternalCode, a "created" row, an "allocated" row, no row and an unknown customer completes the set. For EnsureCariAsync, a resend whose read fails should still go on to send, which guards the split of the lookup.

@@ -4,8 +4,9 @@
  * AllocateAsync reserves a code, SetStateAsync records the send, the API call runs with no
  * transaction open, and FinishAsync stores the outcome, while ExistsAsync settles unclear cases.
  * Every step shares the one IUnitOfWork, so each begins and ends its own short transaction before
- * the next step starts. GetBalanceAsync finds the code the same way the early returns do, then
- * runs a balance query with a three-second timeout.
+ * the next step starts. ConfirmPendingAsync settles a row left in "sending" by looking its code up
+ * in Mikro, and never opens an account. GetBalanceAsync finds the code the same way the early
+ * returns do, then runs a balance query with a three-second timeout.
  */
 using System.Data;
 using Pellenex.Application.Abstractions;
@@ -27,7 +28,7 @@
 ///
 /// Zaten eşlenmiş ise mevcut kod geri döner. Değilse yeni bir cari kodu üretilip eşleme satırına yazılır, satır "sending" olarak işaretlenir,
 /// cari Mikro'ya gönderilir ve sonuç "created" olarak kaydedilir. Önceki bir gönderimin sonucu belirsiz kaldıysa kodun Mikro'da var olup
-/// olmadığı sorgulanarak karar verilir.
+/// olmadığı sorgulanarak karar verilir; <see cref="ConfirmPendingAsync"/> bu kontrolü cari açmadan yapar.
 /// </summary>
 public sealed class MikroCariService
 {
@@ -63,8 +64,8 @@
         _logger = logger;
     }
 
-    /// <summary>Müşterinin Mikro cari kodunu döndürür; gerekirse açar. Cari gönderimi kapalı ise boş döner (hata değil).</summary>
-    public async Task<Result<string>> EnsureCariAsync(MikroSettings s, Guid customerId, CancellationToken ct = default)
+    /// <summary>Müşteriyi ve eşleme satırını tek bir kısa transaction içinde okur; hiçbir şey yazmaz.</summary>
+    private async Task<(Customer? Customer, MikroStore.CariInfo? Info)> ReadLinkAsync(Guid customerId, CancellationToken ct)
     {
         // This transaction exists only so both reads see committed data. It is rolled back in the
         // finally block because nothing is written here.
@@ -82,6 +83,14 @@
         {
             await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
         }
+
+        return (customer, info);
+    }
+
+    /// <summary>Müşterinin Mikro cari kodunu döndürür; gerekirse açar. Cari gönderimi kapalı ise boş döner (hata değil).</summary>
+    public async Task<Result<string>> EnsureCariAsync(MikroSettings s, Guid customerId, CancellationToken ct = default)
+    {
+        var (customer, info) = await ReadLinkAsync(customerId, ct).ConfigureAwait(false);
 
         if (customer is null)
             return Result.Failure<string>(Error.NotFound("Müşteri"));
@@ -158,6 +167,51 @@
         return Result.Failure<string>(Error.Unexpected("Mikro cari kodu üretilemedi."));
     }
 
+    /// <summary>
+    /// Sonucu belirsiz kalmış bir gönderimi yalnızca Mikro'yu sorgulayarak sonuçlandırır; hiçbir zaman cari açmaz, bu yüzden cari
+    /// gönderimi kapalıyken de çalışır. Kod Mikro'da varsa eşleme tamamlanır ve kod döner; doğrulanacak bir şey yoksa veya kod
+    /// bulunamazsa boş döner (hata değil). Mikro okunamazsa hata döner.
+    /// </summary>
+    public async Task<Result<string>> ConfirmPendingAsync(MikroSettings s, Guid customerId, CancellationToken ct = default)
+    {
+        var (customer, info) = await ReadLinkAsync(customerId, ct).ConfigureAwait(false);
+
+        if (customer is null)
+            return Result.Failure<string>(Error.NotFound("Müşteri"));
+
+        // Same precedence as EnsureCariAsync: a manual code first, then a completed mapping.
+        if (!string.IsNullOrWhiteSpace(customer.ExternalCode))
+            return Result.Success(customer.ExternalCode.Trim());
+
+        if (info?.State == "created")
+            return Result.Success(info.CariKod);
+
+        // Without a "sending" row nothing has gone out, so there is nothing to confirm.
+        if (info?.State != "sending")
+            return Result.Success<string>(null);
+
+        var code = info.CariKod;
+
+        try
+        {
+            var (found, error) = await LookupAsync(s.ToConnection(), code, ct).ConfigureAwait(false);
+
+            if (found is null)
+                return Result.Failure<string>(Error.Unexpected($"Mikro cari kodu {code} doğrulanamadı: {error}"));
+
+            if (found == true)
+                return await FinishAsync(customerId, code, ct).ConfigureAwait(false);
+
+            // The row stays in "sending": the earlier request may still arrive, and the next
+            // EnsureCariAsync call must check Mikro again.
+            return Result.Success<string>(null);
+        }
+        catch (MikroTransportException ex)
+        {
+            return Result.Failure<string>(Error.Unexpected($"Mikro cari kodu {code} doğrulanamadı: {ex.Message}"));
+        }
+    }
+
     /// <summary>Yeni bir cari kodu üretir, eşleme satırını ayrı bir transaction ile "allocated" olarak yazar ve kodu döndürür.</summary>
     private async Task<string> AllocateAsync(MikroSettings s, Guid customerId, CancellationToken ct)
     {
@@ -237,10 +291,21 @@
 
     private async Task<bool> ExistsAsync(MikroConnection conn, string code, CancellationToken ct)
     {
-        var r = await _api.SqlReadAsync(conn, "SELECT TOP 1 cari_kod FROM CARI_HESAPLAR WHERE cari_kod = " + MikroSql.Literal(code), ct).ConfigureAwait(false);
+        var (found, _) = await LookupAsync(conn, code, ct).ConfigureAwait(false);
         // A failed SQL read counts as "not found". At the resend checks this leads to a fresh
         // send, and at the collision check it leads to returning the Mikro error.
-        return !r.IsError && r.Rows.Count > 0;
+        return found == true;
+    }
+
+    /// <summary>Cari kodunu Mikro'da arar. Sorgu başarısızsa Found null olur ve Error nedeni taşır.</summary>
+    private async Task<(bool? Found, string? Error)> LookupAsync(MikroConnection conn, string code, CancellationToken ct)
+    {
+        var r = await _api.SqlReadAsync(conn, "SELECT TOP 1 cari_kod FROM CARI_HESAPLAR WHERE cari_kod = " + MikroSql.Literal(code), ct).ConfigureAwait(false);
+
+        if (r.IsError)
+            return (null, r.ErrorMessage ?? r.RawExcerpt);
+
+        return (r.Rows.Count > 0, null);
     }
 
     /// <summary>Mikro cari kaydının alanlarını hazırlar.</summary>
